The drama portrait view always puts its UI camera at the same local position and angle, and those numbers are fixed inside the camera setup. Every body shown this way gets identical framing, whether it is a tall boss or a small character, and nothing can adjust the shot while a scene is playing. Each view instance should be able to have its own camera offset and angle set in the inspector. Code should also be able to change the framing at runtime, including while a body is on screen, and restore the configured framing afterwards. With nothing configured, framing must stay exactly as it is now.

Right now the view creates the UI camera in CreateUiRoleCamera. It asks the player for the camera with the two corner positions and the image size. It then sets the camera transform's localPosition to a fixed vector (0, 1.95, 5). It reads localRotation, sets eulerAngles to a fixed (6.83, 180, 0), and writes the rotation back. These two literals are the whole framing. Every DramaModelView in the game, own side or boss side, uses them. They are applied exactly once, at the moment the camera is created.

That causes two problems. First, there is no per-instance control. The own-model view and the boss view are separate components, but they cannot differ in how close or how high the camera sits. A different shot means a code change that affects both. Second, nothing keeps a reference to the camera after CreateUiRoleCamera returns. Even if another part of the drama code wanted to push the camera in for a close-up mid-scene, it would have no handle to do so.

My plan is to move the two vectors into serialized fields on the component, m_CameraOffset and m_CameraEuler. Their initializers hold the current literals, so a fresh component frames exactly as today. For existing scene or prefab data that lacks these fields, Unity probably keeps the initializer values when it deserializes, so current views should not move. That is worth checking once in the editor on the drama prefab. The framing code itself stays the same shape: position first, then the rotation through a copied Quaternion whose eulerAngles are set and written back. I keep that idiom rather than switching to another way of building the rotation, so the result is bit-for-bit what the current lines produce.

For runtime control I need the camera. I will keep its Transform in a new field, m_CameraTrans, and not the object CreateUICamera returns. The file only ever uses that object's transform and targetTexture. Storing the Transform is enough and makes no assumption about the returned type. CreateUiRoleCamera sets m_CameraTrans and then calls one private method, ApplyCameraFraming. That method does nothing if there is no camera. Otherwise it writes the current offset and angle. The initial setup and later runtime changes go through the same code, so they cannot drift apart.

The public surface is two methods. One sets a new offset and angle. It stores them and applies them immediately if a camera exists. The other restores the serialized framing. I considered making the serialized fields public properties instead. But then "go back to what the designer configured" would need the caller to remember the old values. Keeping a copy inside the view is cleaner. The copy is taken lazily, on the first runtime change, guarded by m_FramingOverridden. I avoid taking it in Awake because the drama view may sit on an inactive object until the scene opens. In that case Awake has not run yet when a caller first changes the framing, and the stored defaults would be zero vectors. Taking the snapshot on first override avoids that. The reset only restores anything if an override happened, and it clears the flag so the next override takes a fresh snapshot.

Timing needs some care, because the body is built by the CreateRole coroutine on GameMain.maingame. ShowModels starts it, the body is stepped frame by frame, and then the coroutine waits until mAniLoaded turns true. The drama controller sets mAniLoaded to false on both views before a scene and to true later. So a framing change can easily arrive while the coroutine is still waiting. At that point m_CameraTrans is null, ApplyCameraFraming returns early, and the new values only sit in the fields. When the coroutine finally reaches CreateUiRoleCamera, ApplyCameraFraming picks them up. The change is not lost, and the camera never shows a frame at the old framing first.

RemoveModels must clear m_CameraTrans. The camera is probably created under the player body, so GamePlayer.DestoryPlayer probably takes it down too. Unity's overloaded null check would then treat the stale reference as null anyway. I still do not want the view to hold a reference to a camera that belonged to a destroyed body. If a future CreateUICamera parents the camera elsewhere, a framing call after removal would otherwise move an orphaned camera. Setting the field to null next to clearing m_RawImage.texture makes "no model" mean "no camera" inside this view as well.

RemoveModels does not reset the framing. The controller calls RemoveModels on both views between scenes. If that wiped an override, a caller that sets framing once per view would have to set it again before every ShowModels. Keeping the framing across bodies seems right: the override belongs to the view, not to one body. The reset method is there for callers that want the serialized framing back.

As an example, take the own-model view with no override. ShowModels builds the body, mAniLoaded turns true, and the camera ends up at localPosition (0, 1.95, 5) with euler angles (6.83, 180, 0). That is exactly what the current lines give. Now suppose the boss view receives a framing of offset (0, 2.4, 6.5) and angle (10, 180, 0) while its body is still building. Today that request has nowhere to go. With the new lines the values are stored, and when CreateUiRoleCamera runs the boss camera lands at (0, 2.4, 6.5) and tilts 10 degrees. The own-model view stays at its defaults. A reset afterwards puts the boss camera back to (0, 1.95, 5) and (6.83, 180, 0) on the same frame.

Some parts stay untouched on purpose. The corner transforms and the image rect size still go to CreateUICamera as before. The RawImage is still activated only once it has a target texture. ShowModels, ChangeAni and the coroutine flow do not change. The controller keeps doing what it does today: toggling mAniLoaded and calling RemoveModels, with the same results. The header comment currently lists mNpcId and m_Coroutine as the state RemoveModels resets. That would become incomplete, so it should mention the camera transform and the configurable framing.

Tests would be play-mode tests on a view with a stub body, since the camera comes from GamePlayer. They should cover four cases. With no override, the camera's local position and rotation equal the serialized defaults. An override before mAniLoaded turns true must show up on the camera once it is created. An override while the camera exists must move it at once. A reset must restore the serialized values, not zeros, even when the component's object was inactive until after the first override.

One more edge case: calling reset without any earlier override does nothing and must not touch a shown camera. The early return on m_FramingOverridden handles that. Calling the override twice keeps the snapshot from the first call, so the reset still returns to the designer's values and not to the first override. Both follow from taking the snapshot only while the flag is false.

That covers the change. It touches the header comment, the serialized fields, the private state, RemoveModels with the new public methods beside it, the camera setup, and a private helper at the end. All of it serves configurable camera framing and nothing else.

@@ -4,7 +4,9 @@
  * CreateRole on the game's main coroutine host, otherwise it only switches the clip on the
  * existing body. CreateRole builds the body step by step, then waits until mAniLoaded is set from
  * outside before playing the clip and creating the camera, whose target texture feeds the
- * RawImage. mNpcId and m_Coroutine are the shared state that RemoveModels resets.
+ * RawImage. The camera's local offset and angle come from serialized fields and can be changed at
+ * runtime, also while a body is shown. mNpcId, m_Coroutine and the camera transform are the shared
+ * state that RemoveModels resets.
  */
 using Protocols;
 using System.Collections;
@@ -16,6 +18,14 @@
     [SerializeField] RectTransform m_TopLeft;
     [SerializeField] RectTransform m_BottomRight;
     [SerializeField] RawImage m_RawImage;
+    /// <summary>
+    /// Local position given to the UI camera once it is created for a body.
+    /// </summary>
+    [SerializeField] Vector3 m_CameraOffset = new Vector3(0, 1.95f, 5);
+    /// <summary>
+    /// Local euler angles given to the UI camera once it is created for a body.
+    /// </summary>
+    [SerializeField] Vector3 m_CameraEuler = new Vector3(6.83f, 180, 0);
 
     /// <summary>
     /// -1 stands for no model; RemoveModels restores it so the next ShowModels with a real id
@@ -24,6 +34,14 @@
     int mNpcId = -1;
     GamePlayer m_FirstPlayer;
     Coroutine m_Coroutine;
+    /// <summary>
+    /// Transform of the camera created for the current body, null while no body is shown.
+    /// </summary>
+    Transform m_CameraTrans;
+    // The serialized framing, captured on the first runtime change so it can be restored.
+    bool m_FramingOverridden;
+    Vector3 m_DefaultCameraOffset;
+    Vector3 m_DefaultCameraEuler;
 
     public bool mAniLoaded { get;set; }
 
@@ -105,7 +123,40 @@
         }
         m_RawImage.texture = null;
         m_RawImage.gameObject.SetActive(false);
+        m_CameraTrans = null;
         mNpcId = -1;
+    }
+
+    /// <summary>
+    /// Changes where the UI camera sits relative to the body. Applies at once to a body already
+    /// shown and is kept for every body this view builds later.
+    /// </summary>
+    public void SetCameraFraming(Vector3 offset, Vector3 euler)
+    {
+        if (!m_FramingOverridden)
+        {
+            m_DefaultCameraOffset = m_CameraOffset;
+            m_DefaultCameraEuler = m_CameraEuler;
+            m_FramingOverridden = true;
+        }
+        m_CameraOffset = offset;
+        m_CameraEuler = euler;
+        ApplyCameraFraming();
+    }
+
+    /// <summary>
+    /// Restores the framing serialized on this view, undoing every SetCameraFraming call.
+    /// </summary>
+    public void ResetCameraFraming()
+    {
+        if (!m_FramingOverridden)
+        {
+            return;
+        }
+        m_CameraOffset = m_DefaultCameraOffset;
+        m_CameraEuler = m_DefaultCameraEuler;
+        m_FramingOverridden = false;
+        ApplyCameraFraming();
     }
 
     void CreateUiRoleCamera(GamePlayer player)
@@ -114,10 +165,8 @@
         var imgRect = m_RawImage.transform.GetComponent<RectTransform>().rect;
         var size = imgRect.size;
         var cam = player.CreateUICamera(m_TopLeft.position, m_BottomRight.position, size);
-        cam.transform.localPosition = new Vector3(0, 1.95f, 5);
-        var quaternion = cam.transform.localRotation;
-        quaternion.eulerAngles = new Vector3(6.83f, 180, 0);
-        cam.transform.localRotation = quaternion;
+        m_CameraTrans = cam.transform;
+        ApplyCameraFraming();
         m_RawImage.texture = cam.targetTexture;
         // The image is shown only once the camera has a target texture.
         if (m_RawImage.texture != null)
@@ -125,4 +174,20 @@
             m_RawImage.gameObject.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Puts the current camera at the configured offset and angle; does nothing while no camera
+    /// exists, the values are then used when the next camera is created.
+    /// </summary>
+    void ApplyCameraFraming()
+    {
+        if (m_CameraTrans == null)
+        {
+            return;
+        }
+        m_CameraTrans.localPosition = m_CameraOffset;
+        var quaternion = m_CameraTrans.localRotation;
+        quaternion.eulerAngles = m_CameraEuler;
+        m_CameraTrans.localRotation = quaternion;
+    }
 }
